The send-ftp and send-registered verbs do not end when the documented condition is met. With an empty spool nothing is ever reported, so the run waits until someone closes the window, even though no order was waiting.

In a registered send, both the registration report and the file report count against the same number of waiting orders. The run can therefore stop before the last orders have sent their files.

Each verb should end once every order waiting at the start has reached its final report, and at once when none was waiting. An order reported more than once should still count once.

Both send verbs work the same way. At the start they count the order folders that are waiting in SPOOL and keep that number in `ordersToReport`. They then show the dialog and run a message loop. Each report handler decrements the counter, and when it reaches zero it posts `Application.ExitThread` through `sendOrder.BeginInvoke`. The only other way out is `OnSendOrderVisibleChanged`, which fires when the window is hidden or closed.

The first weakness follows from the test itself. `--ordersToReport == 0` is true only on the report that takes the counter from one to zero. If SPOOL holds no folder that qualifies, the counter starts at zero. Nothing then posts the exit. Even a stray report would move the counter to -1 and still miss zero. The verb sits in `Application.Run()` until the window is closed, which makes no sense for a command-line host. The summary says the verb ends when every folder waiting at the start has been reported. With no folders, that condition holds at once.

The second weakness is in send-registered. That verb subscribes `OnOrderSendedFTP2` and also the `OnOrderSended` handler it shares with send-ftp. Both handlers decrement the same counter. The dialog probably raises `OnOrderSended` for the registration of each order.xml and `OnOrderSendedFTP2` for the images and iof.xml of that order, so one order probably costs two decrements.

Take a spool with folders A and B, each with order.xml and no end.xml. The counter starts at 2. A's registration takes it to 1. A's file report takes it to 0 and posts the exit. B's registration and files then either never happen or happen with nobody printing them. The host prints a partial picture and returns 0.

The fix has two parts. First, a registered send counts an order only on the report that finishes it, which is `OnOrderSendedFTP2`. `OnOrderSended` keeps printing its line, but it does not count while a registered send is running. A static flag that `SendRegistered` sets first tells the shared handler which case it is in. I prefer this to giving send-registered its own copy of the `OnOrderSended` handler. The printed line must stay exactly what it is today, and one handler with one condition keeps that line in one place.

Second, each verb posts the exit itself when nothing is waiting. The natural point is right after `sendOrder.Show()`. The handle then exists, so `BeginInvoke` is safe. The posted call runs as soon as `Application.Run()` starts pumping, so the verb still runs `cerrarProcesos()` and returns 0 as before.

Calling `Application.ExitThread` before `Application.Run` would be the obvious shortcut, but I don't want to rely on it. With no loop running yet, it is not clear it would stop the loop that starts next. Going through `BeginInvoke` reuses the pattern the handlers already use to end the run. A small helper holds the check, and both verbs call it.

While I am changing the counting, I also want it tied to orders rather than to reports. Today every report counts, whatever order it names. If the dialog ever reports the same order twice, the run could end while another folder has not been reported at all. A retry after a failed send is one way that could probably happen. The reports carry the dealer order number.

So instead of decrementing, a helper records each reported order number in a `Hashtable`, which the file already imports through `System.Collections`. It ignores a number it has already seen. The exit is posted when the number of distinct reported orders equals `ordersToReport`, which now stays at its starting value. Comparing with equality means the exit is posted once, on the report that completes the set, as the old zero test did. A null order number would make the `Hashtable` throw, so I map it to an empty key. That counts it as one order, which is no worse than today's unconditional decrement.

Send-ftp keeps its behaviour when things go normally. The counter still comes from folders holding exactly one xml file. `OnOrderSended` still prints "OnOrderSended" followed by the number and the flag, and each distinct order still counts. With one folder X, today's code prints the line for X and exits. The new code prints the same line, records X, sees 1 of 1 and exits. Only the empty spool changes: today it waits for the window, and now it ends right away with exit code 0.

For send-registered with A and B, the new code runs like this. A's registration prints its `OnOrderSended` line and is not counted. A's file report prints its `OnOrderSendedFTP2` line and records A, so 1 of 2 are done. B's registration is printed and not counted. B's file report records B, and 2 of 2 posts the exit. Every line that the dialog hands back is printed, and in the same order as the dialog raises the events.

There are edge cases. A report that arrives after the exit has been posted, but before the loop stops, still prints. If it names a new order number, it pushes the count past the target. It does not post a second exit, because the comparison is equality. Reports for orders that were not waiting at the start, such as a folder dropped into SPOOL during the run, count toward the total just as they counted against the counter before. That behaviour stays the same.

If the dialog in a registered send reports a failed registration through `OnOrderSended` and never raises `OnOrderSendedFTP2` for that order, the run now waits for the window. Before, it would have counted that order. I think that is the honest outcome: the order never reached the report that finishes it. This still has to be checked against how the dialog reports failures. Plugin processing and gather are untouched, since they end through the timer and the end.xml check instead.

The doc comments of both verbs describe the end condition, so they need to say more. Both now say the run ends at once when nothing is waiting, and that an order reported twice counts once. The send-registered comment also says which report completes an order. The two new statics sit next to `ordersToReport`, where the other send state lives.

A test should pin down several cases. send-ftp and send-registered on an empty spool must both return without user input. send-registered on a spool with two orders must print both `OnOrderSendedFTP2` lines before it ends. send-ftp with one folder must print exactly the same lines as before. A fake dialog that reports the same order number twice must not end a two-order run early.

@@ -58,11 +58,14 @@
 		static string SendOrderLanguageFile = Path.Combine(Application.StartupPath, "Data/Language/es.xml");
 		static SendOrder sendOrder;
 		static int ordersToReport;
+		static Hashtable ordersReported = new Hashtable();
+		static bool registeredSend;
 
 		/// <summary>
 		/// send-ftp HOST PORT USER PASS SPOOL dic|plus: the FTP send dialog (with a Diccionario or a
 		/// DiccionarioPlus) sends each order folder of SPOOL; ends when every folder waiting at the
-		/// start has been reported, or when the window is closed.
+		/// start has been reported (at once when none is waiting), or when the window is closed.
+		/// An order reported more than once counts once.
 		/// </summary>
 		static int SendFtp(string[] args)
 		{
@@ -78,6 +81,7 @@
 			sendOrder.MessageBoxControl = new fenvavik.iDesk.iDeskMessageBoxController();
 			sendOrder.VisibleChanged += new EventHandler(OnSendOrderVisibleChanged);
 			sendOrder.Show();
+			EndIfNothingToReport();
 			Application.Run();
 			sendOrder.cerrarProcesos();
 			return 0;
@@ -91,7 +95,33 @@
 		static void OnOrderSended(bool sent, string dealerOrderNumber)
 		{
 			Console.WriteLine("OnOrderSended " + dealerOrderNumber + " " + sent);
-			if (--ordersToReport == 0)
+			// In a registered send this reports the registration; the order is only done once
+			// OnOrderSendedFTP2 reports its files
+			if (!registeredSend)
+				OrderReported(dealerOrderNumber);
+		}
+
+		/// <summary>
+		/// Counts an order as reported, once however many times it is reported, and ends the run
+		/// when every order waiting at the start has been
+		/// </summary>
+		static void OrderReported(string dealerOrderNumber)
+		{
+			string key = dealerOrderNumber == null ? "" : dealerOrderNumber;
+			if (ordersReported.Contains(key))
+				return;
+			ordersReported.Add(key, null);
+			if (ordersReported.Count == ordersToReport)
+				sendOrder.BeginInvoke(new MethodInvoker(Application.ExitThread));
+		}
+
+		/// <summary>
+		/// Ends the run as soon as its message loop starts when no order was waiting at the start:
+		/// no report would ever come to end it
+		/// </summary>
+		static void EndIfNothingToReport()
+		{
+			if (ordersToReport == 0)
 				sendOrder.BeginInvoke(new MethodInvoker(Application.ExitThread));
 		}
 
@@ -105,10 +135,13 @@
 		/// send-registered HOST PORT USER PASS SPOOL REGISTER CRYPTWORD dic|plus: the registered send
 		/// (with a Diccionario or a DiccionarioPlus) registers each order.xml of SPOOL with the order
 		/// web service stand-in keeping its register in REGISTER, and sends the images and iof.xml;
-		/// ends when every order waiting at the start has been reported, or when the window is closed.
+		/// ends when every order waiting at the start has been reported by OnOrderSendedFTP2 (at once
+		/// when none is waiting), or when the window is closed. An order reported more than once
+		/// counts once.
 		/// </summary>
 		static int SendRegistered(string[] args)
 		{
+			registeredSend = true;
 			foreach (string dir in Directory.GetDirectories(args[5]))
 				if (File.Exists(Path.Combine(dir, "order.xml")) && !File.Exists(Path.Combine(dir, "end.xml")))
 					ordersToReport++;
@@ -122,6 +155,7 @@
 			sendOrder.OnOrderSended += new OrderSended(OnOrderSended);
 			sendOrder.VisibleChanged += new EventHandler(OnSendOrderVisibleChanged);
 			sendOrder.Show();
+			EndIfNothingToReport();
 			Application.Run();
 			sendOrder.cerrarProcesos();
 			return 0;
@@ -130,8 +164,7 @@
 		static void OnOrderSendedFTP2(bool sent, string dealerOrderNumber)
 		{
 			Console.WriteLine("OnOrderSendedFTP2 " + dealerOrderNumber + " " + sent);
-			if (--ordersToReport == 0)
-				sendOrder.BeginInvoke(new MethodInvoker(Application.ExitThread));
+			OrderReported(dealerOrderNumber);
 		}
 
 		/// <summary>
